GuideCanvasCtrl numbers every Canvas in its subtree starting from a requested sorting order, but a caller cannot find out where that numbering ended. Stacking something directly above the guide therefore means guessing how many canvases it holds, and a wrong guess makes orders collide. Let callers read the first order above the numbered canvases, and tell whether any numbering has been applied yet. Existing sorting behaviour must stay unchanged.

TryRefreshSortingOrder copies _sortingOrder into a local, nextOrder, and passes it by reference to SetManagedCanvasSortingOrder. When that call returns, the local holds the answer a caller needs: the first order not given to a Canvas in this walk. The method then ends and the value is lost. The only thing kept is the starting order in a protected field, and that says nothing about how many canvases were numbered after it.

I keep that result in a field next to _sortingOrder and expose it through a read-only property. Counting Canvas components on demand is the obvious alternative, but it would need a second traversal that follows the same rules as the existing walk, and the two could drift apart. It could also count canvases added since the last numbering, which have not received an order from it. Storing the walk's own result means the value always describes what was really assigned. Changing SetSortingOrder to return the number is less suitable: a request can arrive before Awake, when there is nothing to return yet, and the Lua wrapper already calls that method as a plain statement.

The condition on _awaked creates the one state that needs care. An order may have been requested while numbering has not run, so returning the requested order as the next free one would be misleading. A second property therefore says whether numbering has been applied, and until then the next order reads as int.MinValue, the value INVALID_ORDER already uses for an absent order. Zero would be a poor marker, because a root Canvas numbered -1 with no others below it legitimately gives 0 as the next order.

Take an order of 10 on a root Canvas with two child canvases. Numbering is consecutive, so they get 10, 11 and 12. Today nextOrder ends at 13 and disappears; with the change nextSortingOrder reads 13 and sortingOrderApplied is true. If the same order is requested before Awake, the condition fails, so sortingOrderApplied stays false and nextSortingOrder reads int.MinValue until Awake applies the stored order, after which it reads 13. The walk receives the same arguments as before, so the orders assigned to canvases do not move.

The value is a snapshot. A Canvas created under the guide later is not reflected until numbering runs again, and the property's summary says so. A test should pin down the 10 to 13 case, the state before Awake, a second request that replaces the earlier result, and the -1 case where 0 is a valid answer. The wrapper that exposes this class to scripts needs separate regeneration if scripts are to read the new properties; C# callers can use them straight away, and the existing members keep their signatures.

@@ -31,6 +31,29 @@
 	private const int INVALID_ORDER = -2147483648;
 	protected int _sortingOrder = INVALID_ORDER;
 
+	protected int _nextSortingOrder = INVALID_ORDER;
+
+	/// <summary>
+	/// True once a requested order has been applied to the canvases. An order requested before
+	/// Awake does not count until Awake has run.
+	/// </summary>
+	public bool sortingOrderApplied
+	{
+		get { return _nextSortingOrder != INVALID_ORDER; }
+	}
+
+	/// <summary>
+	/// The first order above those given out by the last numbering, for placing something directly
+	/// on top of this subtree. Order 10 with three canvases gives 13.
+	/// Canvases added later are not included until SetSortingOrder is called again, and subtrees
+	/// owned by another GuideCanvasCtrl are never included.
+	/// Reads int.MinValue while sortingOrderApplied is false.
+	/// </summary>
+	public int nextSortingOrder
+	{
+		get { return _nextSortingOrder; }
+	}
+
 	protected Canvas _curCanvas;
 	protected bool _needDestroy;
 	protected bool _awaked;
@@ -59,6 +82,8 @@
 		{
 			int nextOrder = _sortingOrder;
 			SetManagedCanvasSortingOrder(transform, ref nextOrder);
+			// The walk leaves nextOrder one past the last order it assigned.
+			_nextSortingOrder = nextOrder;
 		}
 	}
 
